The acupoint and shovel entries of the treasure hub only look grey and locked while their function is closed. The player has to click to learn what unlocks them. A closed entry should state its unlock requirement directly, in the same words as the click notice, where the layout provides a place for it; other layouts look as they do today. Clicking a closed entry that has no function record must be ignored quietly instead of failing. If the function has opened since the entry was drawn, a click must also clear its locked look. Instance groups and the field boss keep their click behaviour.

The acupoint and shovel branches of Init each fetch a CMainFuncinfo record, reduce it to a local isOpen, and use that flag for two things: the tint of the texture and the visibility of lockObj. The description label gets the same text whether the function is open or closed. A closed entry therefore says that it is locked, but not why.

The reason does exist, but only in OnClickObj. For FIND_ACUPOINTS the notice uses string 90098138 with levelMin of the unlock task. For Shovel it uses string 90160003 with open_level from the record. Both values are reachable from the record that Init has already fetched, so no new data is needed to show the requirement up front.

Looking at the two methods together, I also see that they disagree about a missing record. Init starts from isOpen = false and changes it only when _info is not null, so a missing record is drawn as closed. OnClickObj computes the flag in the same way, but then reads _info.MainFuncData inside the closed branch. With no record, that read throws a NullReferenceException. An entry that is drawn as a normal locked one fails when it is clicked.

There is a third mismatch. OnClickObj reads the open flag afresh, while the tint and the lock date from the last Init. If the function opens in between, the click goes through to OnClickItem, but the entry stays grey with its lock visible. That matters more once the entry carries a written requirement, because a stale sentence is more misleading than a stale icon.

My approach is to give both gated types one path. GetGateFuncInfo picks the record for the stored type, RefreshFuncGate draws the entry from that record and returns whether it is open, and GetUnlockText builds the sentence. Init and OnClickObj both go through them, so the label and the notice cannot drift apart in wording or in level. Adding the text to the four existing copies of the flag logic would work, but it would leave the same disagreements ready to return.

For the place of the text I considered awardLabel, since it is already there. Replacing its content would hide the description of the entry, and appending to it would depend on the label having room for another line. A separate optional UILabel, unlockLabel, avoids both problems. It follows the habit of this class, where awardLabel, texture and lockObj are all checked for null before use. The cost is that the requirement appears only after the label is assigned in the prefab.

That optional label also limits the risk in Init. Building the acupoint text walks through triggerCondData.levelCheckData.levelMin, which today happens only on a click. RefreshFuncGate therefore asks for the text only when unlockLabel is assigned, so a prefab without it reads nothing new while drawing. For prefabs that do get the label, it should be checked that every unlock task has its level condition filled in; the click notice already relies on that.

Take a shovel entry whose record has MainFuncState false and open_level 30. Under the present lines the texture gets textureLockColor, the lock is active, and the level 30 appears only in the notice after a click. Under the new lines the tint and lock are the same, unlockLabel shows string 90160003 formatted with 30, and a click shows that same string as a notice and returns without calling back.

Now take an acupoint entry for which GetMainFuncinfo returns null. Today Init draws it locked, and the click throws at _info.MainFuncData.open_taskid. With the new code GetUnlockText returns null for a null record, so the label is hidden. The click finds no text, shows no notice and returns. I prefer silence to an invented message, because without a record there is no level to name.

An acupoint entry whose open_taskid is not in AData<TaskTemplate>.Dict already drops the click without a message, and I keep that. GetUnlockText returns null in this case as well, so the label is hidden too. The record also has an open_level, but nothing in the acupoint code uses it, and presenting it as the requirement would be a guess.

The panel can be initialised again with another type through Init(type, param), so a sentence from a gated type must not survive into an instance group or field boss entry. For that reason the parameterless Init hides the unlock label before it branches on the type, and only the two gated branches can bring it back. This also covers a type that matches none of the branches.

In OnClickObj the redraw comes before the decision. If the flag was false at Init and is true at the click, RefreshFuncGate restores textureNormalColor, deactivates lockObj, hides the requirement and returns true, after which OnClickItem runs as before. INSTANCE_GROUP and FieldBoss skip this block entirely and still go straight to the callback, even for a group shown as locked. I do not add polling: an entry that nobody clicks keeps its look until the next Init, as it does now.

UiTreasurePagePanel holds arrays of this panel, named instances and findAcupoints, so the public surface has to stay put. OnClickItem and the Init signatures keep their shape, and all the new members are private. The file comment describes the open check as happening separately in Init and OnClickObj, so it has to be reworded to mention the unlock text and the redraw on click.

A test should pin down the closed shovel case with a known open_level, checking that the label and the notice carry the same string. It should also cover a null record, where a click must neither throw nor call back, and a missing unlock task, where the label stays hidden. Two more cases are worth having: the flag turning true between Init and the click, and the panel changing from Shovel to FieldBoss, after which no requirement may remain. Finally, one run with unlockLabel unassigned should show that tint, lock and notice still work.

@@ -4,8 +4,10 @@
  * OnClickItem. Init(type, param) stores the type and index, hooks the click, then runs the
  * parameterless Init, which reads its state from the UiTreasureLogic reached through UiLogic. For
  * INSTANCE_GROUP, param indexes both GetInstanceGroups() and instanceDescId. The acupoint and
- * shovel entries read an open flag from a main-function record instead. OnClickObj checks those
- * same open flags again and shows a notice instead of calling back while the function is closed.
+ * shovel entries read an open flag from a main-function record instead, and while closed they show
+ * their unlock requirement in unlockLabel if the prefab has one. OnClickObj reads the same record
+ * again, redraws the entry from it, and shows the requirement as a notice instead of calling back
+ * while the function is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         [SerializeField]
         [Tooltip("锁挂点")]
         private GameObject lockObj;
+        /// <summary>
+        /// Optional. Shows what unlocks a closed acupoint or shovel entry, and is hidden otherwise.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("解锁条件描述")]
+        private UILabel unlockLabel;
         [SerializeField]
         [Tooltip("配置目标类型")]
         private TreasureDataType type;
@@ -83,6 +91,8 @@
             // Precondition: UiLogic must be a UiTreasureLogic, because every type branch below
             // dereferences m_logic.
             m_logic = UiLogic as UiTreasureLogic;
+            // Hidden first, so a panel reused for another type does not keep an old requirement.
+            SetUnlockText(null);
             if (this.type == TreasureDataType.INSTANCE_GROUP)
             {
                 //副本区域
@@ -139,60 +149,23 @@
             }
             else if (this.type == TreasureDataType.FIND_ACUPOINTS)
             {
-                // Counts as closed when GetMainFuncinfo returns no record for the function id.
-                bool isOpen = false;
-                CMainFuncinfo _info = m_logic.MoudlePlay.LogicUi.GetMainFuncinfo((int)E_MainFuncOpen.EMF_WuDao5);
-                if (_info != null)
-                    isOpen = _info.MainFuncState;
                 //找穴区域
                 if (this.awardLabel != null)
                 {
                     this.awardLabel.text = CTools.GetTextByStrID(m_logic.findAcupointsDescId);
                 }
-                if (this.texture != null)
-                {
-                    if (isOpen)
-                    {
-                        this.texture.color = textureNormalColor;
-                    }
-                    else
-                    {
-                        this.texture.color = textureLockColor;
-                    }
-                }
                 //锁配置
-                if (this.lockObj != null)
-                {
-                    lockObj.SetActive(!isOpen);
-                }
+                RefreshFuncGate(GetGateFuncInfo());
             }
             else if (this.type == TreasureDataType.Shovel)
             {
-                bool isOpen = false;
-                CMainFuncinfo _info = m_logic.MoudlePlay.LogicUi.GetMainFuncinfo((int)E_MainFuncOpen.EMF_ShovelEntTreasure);
-                if (_info != null)
-                    isOpen = _info.MainFuncState;
                 //锹探区域
                 if (this.awardLabel != null)
                 {
                     this.awardLabel.text = CTools.GetTextByStrID(m_logic.shovelDescId);
                 }
-                if (this.texture != null)
-                {
-                    if (isOpen)
-                    {
-                        this.texture.color = textureNormalColor;
-                    }
-                    else
-                    {
-                        this.texture.color = textureLockColor;
-                    }
-                }
                 //锁配置
-                if (this.lockObj != null)
-                {
-                    lockObj.SetActive(!isOpen);
-                }
+                RefreshFuncGate(GetGateFuncInfo());
             }
             //设置副本红点
             SetItemRedPoint();
@@ -200,50 +173,105 @@
         }
 
         /// <summary>
+        /// Returns the main-function record that gates the acupoint or shovel entry, or null when
+        /// there is none. Only meaningful for those two types.
+        /// </summary>
+        private CMainFuncinfo GetGateFuncInfo()
+        {
+            E_MainFuncOpen func = this.type == TreasureDataType.Shovel
+                ? E_MainFuncOpen.EMF_ShovelEntTreasure
+                : E_MainFuncOpen.EMF_WuDao5;
+            return m_logic.MoudlePlay.LogicUi.GetMainFuncinfo((int)func);
+        }
+
+        /// <summary>
+        /// Draws tint, lock and unlock requirement from the record and returns whether the
+        /// function is open. A missing record counts as closed.
+        /// </summary>
+        private bool RefreshFuncGate(CMainFuncinfo info)
+        {
+            bool isOpen = info != null && info.MainFuncState;
+            if (this.texture != null)
+            {
+                this.texture.color = isOpen ? textureNormalColor : textureLockColor;
+            }
+            if (this.lockObj != null)
+            {
+                lockObj.SetActive(!isOpen);
+            }
+            // The text is built only when there is a label to show it.
+            if (this.unlockLabel != null)
+            {
+                SetUnlockText(isOpen ? null : GetUnlockText(info));
+            }
+            return isOpen;
+        }
+
+        /// <summary>
         /// 点击一个按钮
         /// </summary>
         private void OnClickObj(GameObject go)
         {
             // Only FIND_ACUPOINTS and Shovel are gated here. INSTANCE_GROUP and FieldBoss go
             // straight to the callback, even for a group shown as locked.
-            if (this.type == TreasureDataType.FIND_ACUPOINTS)
-            {
-                bool isOpen = false;
-                CMainFuncinfo _info = m_logic.MoudlePlay.LogicUi.GetMainFuncinfo((int)E_MainFuncOpen.EMF_WuDao5);
-                if (_info != null)
-                    isOpen = _info.MainFuncState;
-                //找穴区域
-                if (!isOpen)
-                {
-                    // While closed, a notice with the unlock task's minimum level appears only if
-                    // that task id exists in the TaskTemplate data. Otherwise the click is dropped
-                    // with no message.
-                    if (AData<TaskTemplate>.Dict.ContainsKey(_info.MainFuncData.open_taskid))
-                    {
-                        m_logic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90098138, AData<TaskTemplate>.Dict[_info.MainFuncData.open_taskid].triggerCondData.levelCheckData.levelMin), (int)UiMainNoticeLogic.ENoticeType.Normal, true, false);
+            if (this.type == TreasureDataType.FIND_ACUPOINTS || this.type == TreasureDataType.Shovel)
+            {
+                // The redraw clears the locked look if the function opened after the last Init.
+                CMainFuncinfo info = GetGateFuncInfo();
+                if (!RefreshFuncGate(info))
+                {
+                    // With no known requirement the click is dropped with no message.
+                    string unlockText = GetUnlockText(info);
+                    if (unlockText != null)
+                    {
+                        m_logic.MoudlePlay.ShowNotice(unlockText, (int)UiMainNoticeLogic.ENoticeType.Normal, true, false);
                     }
                     return;
                 }
             }
-            else if (this.type == TreasureDataType.Shovel)
-            {
-                bool isOpen = false;
-                CMainFuncinfo _info = m_logic.MoudlePlay.LogicUi.GetMainFuncinfo((int)E_MainFuncOpen.EMF_ShovelEntTreasure);
-                if (_info != null)
-                    isOpen = _info.MainFuncState;
-                //锹探区域
-                if (!isOpen)
-                {
-                    // Shovel's notice takes open_level from the function record directly, with no
-                    // task lookup.
-                    m_logic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90160003, _info.MainFuncData.open_level), (int)UiMainNoticeLogic.ENoticeType.Normal, true, false);
-                    return;
-                }
-            }
             if (OnClickItem != null)
             {
                 OnClickItem(this.type, this.param);
             }
+        }
+
+        /// <summary>
+        /// Builds the unlock requirement of a closed acupoint or shovel entry. Returns null when
+        /// the record, or the acupoint entry's unlock task, is missing.
+        /// </summary>
+        private string GetUnlockText(CMainFuncinfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            if (this.type == TreasureDataType.Shovel)
+            {
+                // Shovel takes open_level from the function record directly, with no task lookup.
+                return CTools.GetTextByStrID(90160003, info.MainFuncData.open_level);
+            }
+            if (!AData<TaskTemplate>.Dict.ContainsKey(info.MainFuncData.open_taskid))
+            {
+                return null;
+            }
+            return CTools.GetTextByStrID(90098138, AData<TaskTemplate>.Dict[info.MainFuncData.open_taskid].triggerCondData.levelCheckData.levelMin);
+        }
+
+        /// <summary>
+        /// Shows the text in the unlock label, or hides the label when there is no text.
+        /// </summary>
+        private void SetUnlockText(string text)
+        {
+            if (this.unlockLabel == null)
+            {
+                return;
+            }
+            bool isShow = !string.IsNullOrEmpty(text);
+            if (isShow)
+            {
+                this.unlockLabel.text = text;
+            }
+            this.unlockLabel.gameObject.SetActive(isShow);
         }
 
         public override void Release()
